The princess's rightward charge can softlock the level. She only turns back once her x reaches startPosition.x + farthestRight. If a wall, a slope or a pile of enemies stops her short of that point, she keeps pushing right forever. Her rage never ends, because it needs her to have turned left, and the axe's carving-rock hit also waits for that.

A charge that stops making headway for about a second should count as reaching the far end, so she turns and carries on. Normal charges must behave exactly as before.

Today HuntEnemies restarts itself every 0.1 s while she is enraged. During the rightward half it checks whether transform.position.x is still below startPosition.x + farthestRight. If it is, it sets her velocity to (moveSpeed, 0). If not, it clears ragingRight and flips her. That comparison is the only way ragingRight ever becomes false. So the whole second half of the sequence depends on her physically reaching that x.

The rest of the sequence depends on that flag. The block in Update that ends the rage requires enraged && !ragingRight as well as a solid world collider. The axe script only treats a CarvingRocks hit as meaningful when the princess's ragingRight is false. Suppose she starts at x = 5 and a wall stands at x = 12. She is pressed against it at roughly 12, and the check 12 < 25 stays true forever. Every tick reapplies the rightward velocity, ragingRight never clears, the axe never opens the world, and SpeakToPlayer never runs. Nothing in the present lines recovers from that.

The fix I want keeps the far-end rule and adds a second way to end the rightward half: a stall. I considered raising or lowering farthestRight, but that only moves the problem. Any fixed distance can be blocked by level geometry or by enemies piling up in front of her. I also considered a collision callback that turns her when she touches a wall. But this file does not know which colliders count as walls. Enemies bump into her all the time and should not turn her. A progress check needs no knowledge of what stopped her, only that she stopped.

The progress check lives in a small method, RightwardChargeStalled, called from the rightward branch of HuntEnemies on each tick. It remembers lastProgressX, the x at which she last gained enough ground, and stalledTime, the time spent since then. When her current x exceeds lastProgressX by at least the required distance, both reset and the charge counts as healthy. Otherwise stalledTime grows by one tick. Once it reaches stallTimeout (1 s), the method reports a stall. HuntEnemies then takes the same else branch the far-end case uses: ragingRight = false and Flip(). So a stalled charge turns back exactly like a finished one, and facingRight and the scale stay consistent.

I measure progress against a point that only moves when she has made real headway, not tick to tick. That way a slow creep still counts as stuck. An example is her sliding a few hundredths of a unit per tick along a wall. If I compared only consecutive ticks, any tiny positive movement would reset the timer forever. Being knocked backwards gives negative progress, which also counts toward a stall. If enemies shove her back for a full second, she turns early. That seems acceptable, and better than charging into them indefinitely.

The required distance scales with speed: moveSpeed * stallTimeout * stallProgressFraction, with the fraction at 0.25. So she must cover a quarter of what she would cover in a second at full speed. moveSpeed is public and can be tuned in the inspector, so a fixed distance would either be too lax at high speed or falsely trip at very low speed. I floor it with Mathf.Max at minimumStallProgress (0.1), which matters at the other extreme. With moveSpeed at 0, the scaled requirement would be 0, any non-negative movement would "progress", and she would never be judged stalled. With the floor she turns after about a second instead of locking the level.

Here is a normal charge with the default speed of 7. The requirement is max(7 × 1 × 0.25, 0.1) = 1.75. On the first tick she has not moved yet, since the check runs before the velocity is set, so stalledTime becomes 0.1. After that she covers about 0.7 per tick, reaching 0.7, 1.4 and then 2.1 past lastProgressX. The third of those resets the counter, with stalledTime having peaked around 0.3. That is far below the 1 s limit, so an unobstructed charge still runs all the way to startPosition.x + 20 and turns there as before. In the blocked example, with the wall at 12, she reaches it and stops gaining ground. After about ten ticks stalledTime reaches the timeout, ragingRight clears, she flips and runs left. From there the existing rage-ending logic takes over.

The tick length 0.1 now has to be shared. HuntEnemies waits for it, and the stall counter adds it up. I give it a field, huntInterval, with the same value, and use it in both places so they cannot drift apart. The wait itself is unchanged. stalledTime counts ticks rather than measuring real elapsed time. WaitForSeconds can overshoot slightly, so the real delay before a stall is a little over a second. That does not matter here. Because WaitForSeconds follows timeScale, a paused game produces no ticks and so no false stall.

The tracking state has to start fresh when the charge begins. GetEnraged is where enraged and ragingRight are set true, so I set lastProgressX to her current x and stalledTime to 0 there. Otherwise lastProgressX would start at 0. She could then look as if she had already made large progress, or be behind a point she never reached, depending on where the level puts her. The method is only ever called while ragingRight is true, so the leftward half is untouched. I deliberately do not add a leftward stall rule. Nothing in this file says what a stuck leftward charge should turn into. Reversing again would fight the world-collider ending, which still expects her to be heading left.

Several comments become incomplete and need mending. The header says the coroutines drive her right, then left. It should say what turns her. The farthestRight summary says the charge turns back at startPosition.x + 20, which is now true only if she is not stalled first. The HuntEnemies comment about velocity being reapplied every 0.1 s should name the interval field and the headway condition. The Update comment about the rage ending only after she turns left is still correct, but it is worth noting there that a blocked charge can no longer hold that off forever.

For callers, nothing changes in names or signatures. ragingRight remains the public flag the axe reads. isCaptured, FreeFromCaptivity and numberOfFramesSpoken are untouched. The quest tests expect ragingRight to be true during the charge and false afterwards. Both still hold on an open path, since the stall never trips there.

A test should pin down three cases. First, on an open path with the default speed, she still turns at startPosition.x + farthestRight and not earlier. Second, with an obstacle placed a few units to her right, ragingRight becomes false within roughly a second of her stopping, and her localScale.x sign flips once. Third, with moveSpeed set to 0, the rightward half still ends instead of hanging. The second case should then continue to the world-collider ending to show the speech bubbles are reached, with numberOfFramesSpoken reaching 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the princess from captive to rampage to conversation. While captured, her axe is parked out
  * of view. FreeFromCaptivity, called when the rope dies, waits until she is at rest and then
- * enrages her. Two self-restarting coroutines then swing the axe and drive her right, then left.
+ * enrages her. Two self-restarting coroutines then swing the axe and drive her right, then left;
+ * she turns left at the far end or as soon as her rightward charge stops making headway.
  * Her rage ends only when the world collider becomes solid. She then stops, hides the axe and
  * plays her speech bubbles once.
  */
@@ -19,9 +20,23 @@
 	private bool rageCoroutineInitiated;
 	/// <summary>
 	/// The rightward charge turns back at startPosition.x + 20; a start at x = 5 turns her at x =
-	/// 25.
+	/// 25, unless the charge stalls before getting there.
 	/// </summary>
 	private float farthestRight = 20f;
+	/// <summary>
+	/// Seconds between HuntEnemies ticks; the stall check counts time in these steps.
+	/// </summary>
+	private float huntInterval = .1f;
+	/// <summary>
+	/// If the rightward charge gains less than stallProgressFraction of moveSpeed * stallTimeout
+	/// (never less than minimumStallProgress) within stallTimeout seconds, she is treated as
+	/// blocked and turns back early.
+	/// </summary>
+	private float stallTimeout = 1f;
+	private float stallProgressFraction = .25f;
+	private float minimumStallProgress = .1f;
+	private float lastProgressX;
+	private float stalledTime;
 	private Vector2 startPosition;
 	private Animator anim;
 	private Vector2 axeStartPosition;
@@ -77,7 +92,8 @@
 			}
 		}
 		// The rage ends only after she has turned left and the world's collider is no longer a
-		// trigger, which Axe does when it strikes a carving rock.
+		// trigger, which Axe does when it strikes a carving rock. She turns left at the far end
+		// or when her charge stalls, so a blocked charge cannot hold this off forever.
 		if ((enraged && !ragingRight) && !GameObject.Find("world").GetComponent<CircleCollider2D>().isTrigger) {
 			enraged = false;
 			anim.SetBool ("Enraged", false);
@@ -103,18 +119,21 @@
 
 	IEnumerator HuntEnemies() {
 		if (ragingRight) {
-			// While in range, velocity is reapplied every 0.1 s with y forced to 0.
-			if (transform.position.x < startPosition.x + farthestRight) {
+			// While in range and still making headway, velocity is reapplied every huntInterval
+			// seconds with y forced to 0.
+			if (transform.position.x < startPosition.x + farthestRight && !RightwardChargeStalled()) {
 				GetComponent<Rigidbody2D> ().velocity = new Vector2(moveSpeed, 0);
 			}
 			else {
+				// Reaching the far end or being blocked short of it both turn her back, so the rage
+				// can always go on to its leftward half.
 				ragingRight = false;
 				Flip ();
 			}
 		}
 		else if (enraged)
 			GetComponent<Rigidbody2D> ().velocity = new Vector2(-moveSpeed, 0);
-		yield return new WaitForSeconds (.1f);
+		yield return new WaitForSeconds (huntInterval);
 		if (enraged)
 			StartCoroutine(HuntEnemies());
 	}
@@ -133,6 +152,19 @@
 			StartCoroutine(MoveAxe());
 	}
 
+	bool RightwardChargeStalled() {
+		// Called once per HuntEnemies tick while she charges right. Progress is measured from the
+		// last point where she had gained enough ground, so a slow creep still counts as a stall.
+		float requiredProgress = Mathf.Max(moveSpeed * stallTimeout * stallProgressFraction, minimumStallProgress);
+		if (transform.position.x - lastProgressX >= requiredProgress) {
+			lastProgressX = transform.position.x;
+			stalledTime = 0f;
+			return false;
+		}
+		stalledTime += huntInterval;
+		return stalledTime >= stallTimeout;
+	}
+
 	void Flip () {
 		// Switch the way the princess is labelled as facing.
 		facingRight = !facingRight;
@@ -157,6 +189,9 @@
 		if (GetComponent<Rigidbody2D>().velocity == Vector2.zero) {
 			enraged = true;
 			ragingRight = true;
+			// Stall tracking starts from where she stands when the charge begins.
+			lastProgressX = transform.position.x;
+			stalledTime = 0f;
 			// facingRight starts false, so this Flip leaves her facing right for the charge
 			// HuntEnemies begins.
 			Flip ();
